Setting up a painted tree or one of its nodes is spelled out by hand wherever one is made. The same link wiring is repeated in each place, the None and Dummy trees get their do-nothing method object in separate steps, the tree's own starting values trail a long run of inherited ones, and the state colours match the plain ones only because the numbers are typed twice. Give each of these rules a single home, so that a later change cannot reach one copy and miss another. Existing entry points, link kinds and starting values must stay exactly as they are.

A tree comes into being in two ways. New makes an ordinary one, with a hard link of kind IS_HARD, and New_nofields makes one with IS_HARD_EXTERNAL and no field setup. After that first difference the two do identical work: a weak link, Write pointed at the instance, and Do.This_obj pointed at the weak link's object. That is one rule written twice, and nothing ties the copies together.

The nodes have the same trouble, slightly worse. St_tree_node.New, Clone and New_nofields each build the object, give it two IS_WEAK links and set Write. Here even the link kind is the same in all three. The one remark explaining that nodes differ from trees in this respect sits inside Clone, which is not where somebody changing how nodes are created would look first.

What makes this worth fixing is how such a mistake would show itself. If one more wiring step were needed and only New received it, a cloned node would still compile and mostly work, and differ only in whatever the missing step provides. I would rather have one place per type where the step can go.

For trees I want a small private helper, bind_links, that takes the instance and its already built hard link. The obvious alternative is to pass the link kind and let the helper build both links. I prefer to pass the link, because then the kind stays readable at the call, IS_HARD in New and IS_HARD_EXTERNAL in New_nofields, and the helper holds only what is truly common. The sequence is unchanged too: the hard link is built and stored before the weak one is created.

Nodes need no helper at all. New_nofields already performs exactly the shared part, so New and Clone can start from New_nofields().Obj with a cast. That is the pattern init_class_C_Paint_tree already uses for trees, so it brings in no new idea. The remark about IS_WEAK then belongs in New_nofields, which becomes the only place where node links are made.

I do not make the tree's New start from its own New_nofields in the same way. It would then carry an IS_HARD_EXTERNAL hard link and have to replace it afterwards, and a link that exists briefly with the wrong kind is probably a bad thing to have around reference counting. The two types really do differ here, so their solutions differ as well.

The placeholder setup has a smaller version of the problem. init_class_C_Paint_tree creates None, then Dummy, joins them through write, and only then swaps a Noneclass_C_Paint_tree into each. Forgetting the swap for one of them would leave a placeholder with the live method set. A private new_placeholder that creates the instance and installs its method object together makes that slip impossible. The count of -1 and the Is_NONE_object flag stay in init_class_C_Paint_tree, since they apply to None alone.

This does move the method object swap ahead of the count, the flag and the write assignment. I consider that safe, because the C_Paint_tree constructor already builds the base method object from an instance that has none of those set, and the Noneclass constructor only passes its argument on to that same base. The order that matters, None before Dummy and Dummy before the write assignment, is kept.

The field passes are the larger piece. In Do_init_fields_simple the tree's own values follow the caret fields without any break, and they mix three concerns: which node is current, selected or cached, the four colours, and two switches. In Do_init_fields_not_simple the node containers are interleaved with the image and icon name lists. I split the node bookkeeping and the colours into their own private methods and leave the switches and name lists inline, as there are only two of each.

I keep the value half and the object half of the node bookkeeping apart instead of merging them into one method. Startup code calls Do_init_fields_not_simple directly on the None tree, so that entry point has to go on allocating every container by itself, and it must not start writing value fields as a side effect. Both public passes therefore keep their names, their parameters and the set of fields they touch. The assignments also stay on Result itself and not on Result.Write, because on the None tree Write leads to Dummy and the containers would land on the wrong object.

One starting value deserves a comment now that it has a home. F_Current_node and F_Selected start at 0, while F_Cache_node starts at -1. That is deliberate: the line lookup trusts the cache whenever F_Cache_node is at least 0, so 0 is a usable cached answer. If somebody tidied it to 0, then with F_Cache_line also 0 a fresh tree would claim to know the node at line 0 before looking.

For the colours, the present code writes 4278190080 into both F_Ink and F_State_ink, and 4290822336 into both F_Fill and F_State_fill, with a remark saying each pair shares a starting value. Afterwards F_State_ink is assigned from F_Ink and F_State_fill from F_Fill, so the remark becomes something the code enforces. A fresh tree still reads 4278190080 for both inks and 4290822336 for both fills. Named constants would also work, but they would still leave the pairing to whoever edits the assignments.

As a second example, take a node with f_Parent 3 and f_Text "a". Today Clone builds a new node, wires two weak links and Write, then copies 3 and "a" across. With the new start it receives the same two weak links and the same Write from New_nofields, and the copying proceeds as before. No field reset runs in between, which is right, because Clone sets the fields itself and a reset would only be wasted work. New still runs both of its passes after the wiring.

A test should pin the results and not the helpers. A new tree should have Write equal to itself, Do.This_obj equal to itself, F_Cache_node at -1 and matching colour pairs. After class setup, None's Write should be the Dummy tree, and both should carry a Noneclass_C_Paint_tree. Running Do_init_fields_not_simple alone on a tree from New_nofields should leave F_all_nodes, F_root, F_free, F_top_root, F_found_node, F_found_line, F_Images and F_Icons all non-null. A cloned node should have its own links and its own Write, never those of its source.

@@ -52,10 +52,7 @@
 		{
 			C_Paint_tree Result;
 			Result = new C_Paint_tree();
-			Result.hard_link = new Ref_obj(Result, IS_HARD);
-			Result.weak_link = new Ref_obj(Result, IS_WEAK);
-			Result.Write = Result;
-			Result.Do.This_obj = Result.weak_link.Obj;
+			C_Paint_tree.bind_links(Result, new Ref_obj(Result, IS_HARD));
 			// Value fields are set before object fields; the second pass reads nothing the first
 			// one writes, so the split only groups the assignments.
 			C_Paint_tree.Do_init_fields_simple(Result);
@@ -119,20 +116,36 @@
 			Result.F_Caret_width = 0.1;
 			Result.F_Caret_height = (double)0;
 			Result.F_caret_provided = false;
+			// From here on the fields are the tree's own.
+			Result.F_Use_get_info = false;
+			Result.F_Allow_collapse_expand = true;
+			C_Paint_tree.init_node_values(Result);
+			C_Paint_tree.init_colours(Result);
+		}
+		/// <summary>
+		/// Value half of the node bookkeeping: no current node, no selection and nothing cached.
+		/// init_node_storage is the object half.
+		/// </summary>
+		private static void init_node_values(C_Paint_tree Result)
+		{
 			Result.F_Current_node = 0;
+			Result.F_Selected = 0;
 			Result.F_click_at_node = false;
 			Result.F_caching_nodes = false;
 			Result.F_Cache_line = 0;
+			// The cache is empty at -1 and not at 0, because 0 is a usable cached answer.
 			Result.F_Cache_node = -1;
-			Result.F_Selected = 0;
-			Result.F_Use_get_info = false;
-			// Each state colour starts equal to its plain counterpart, so both pairs share one
-			// starting value.
+		}
+		/// <summary>
+		/// Sets the starting colours. Each state colour is taken from its plain counterpart, so
+		/// the two cannot start out different.
+		/// </summary>
+		private static void init_colours(C_Paint_tree Result)
+		{
 			Result.F_Ink = 4278190080L;
 			Result.F_Fill = 4290822336L;
-			Result.F_State_ink = 4278190080L;
-			Result.F_State_fill = 4290822336L;
-			Result.F_Allow_collapse_expand = true;
+			Result.F_State_ink = Result.F_Ink;
+			Result.F_State_fill = Result.F_Fill;
 		}
 		public static void Do_init_fields_not_simple(C_Paint_tree Result)
 		{
@@ -151,16 +164,26 @@
 			Result.F_last_time = C_Date_time.St_date_time.New();
 			Result.F_last_pos = C_Geometry.St_point.New();
 			Result.F_want_move = C_Geometry.St_point.New();
+			// From here on the fields are the tree's own.
+			C_Paint_tree.init_node_storage(Result);
+			Result.F_Images = new DynAStr();
+			Result.F_Icons = new DynAStr();
+		}
+		/// <summary>
+		/// Object half of the node bookkeeping: empty node, root and free lists, a fresh top root
+		/// and empty lists of found nodes and lines. It assigns on Result itself and not through
+		/// Write, so that the None instance gets its own containers when it is passed in.
+		/// </summary>
+		private static void init_node_storage(C_Paint_tree Result)
+		{
 			Result.F_all_nodes = new DynAObjHard(C_Paint_tree.St_tree_node.NoneObj_St_tree_node.hard_link);
 			Result.F_root = new DynAInt();
 			Result.F_free = new DynAInt();
-			Result.F_Images = new DynAStr();
 			// F_top_root is a standalone node created here, separate from the entries of
 			// F_all_nodes.
 			Result.F_top_root = C_Paint_tree.St_tree_node.New();
 			Result.F_found_node = new DynAInt();
 			Result.F_found_line = new DynAInt();
-			Result.F_Icons = new DynAStr();
 		}
 		/// <summary>
 		/// Like New, but it skips both field passes, which leaves reference fields null, and it
@@ -171,7 +194,16 @@
 		{
 			C_Paint_tree Result;
 			Result = new C_Paint_tree();
-			Result.hard_link = new Ref_obj(Result, IS_HARD_EXTERNAL);
+			return C_Paint_tree.bind_links(Result, new Ref_obj(Result, IS_HARD_EXTERNAL));
+		}
+		/// <summary>
+		/// Wires a freshly constructed tree: stores the given hard link, adds the weak link and
+		/// points Write and the Do method object at the instance. The caller builds the hard link,
+		/// because its kind is the only part that differs between New and New_nofields.
+		/// </summary>
+		private static Ref_obj bind_links(C_Paint_tree Result, Ref_obj Hard)
+		{
+			Result.hard_link = Hard;
 			Result.weak_link = new Ref_obj(Result, IS_WEAK);
 			Result.Write = Result;
 			Result.Do.This_obj = Result.weak_link.Obj;
@@ -196,13 +228,22 @@
 		/// </summary>
 		public static void init_class_C_Paint_tree()
 		{
-			C_Paint_tree.NoneObj_C_Paint_tree = (C_Paint_tree)C_Paint_tree.New_nofields().Obj;
+			C_Paint_tree.NoneObj_C_Paint_tree = C_Paint_tree.new_placeholder();
 			C_Paint_tree.NoneObj_C_Paint_tree.hard_link.Count = -1;
 			C_Paint_tree.NoneObj_C_Paint_tree.Is_NONE_object = true;
-			C_Paint_tree.DummyObj_C_Paint_tree = (C_Paint_tree)C_Paint_tree.New_nofields().Obj;
+			C_Paint_tree.DummyObj_C_Paint_tree = C_Paint_tree.new_placeholder();
 			C_Paint_tree.NoneObj_C_Paint_tree.write = C_Paint_tree.DummyObj_C_Paint_tree;
-			C_Paint_tree.NoneObj_C_Paint_tree.DO = new Noneclass_C_Paint_tree(C_Paint_tree.NoneObj_C_Paint_tree);
-			C_Paint_tree.DummyObj_C_Paint_tree.DO = new Noneclass_C_Paint_tree(C_Paint_tree.DummyObj_C_Paint_tree);
+		}
+		/// <summary>
+		/// Creates a tree without initialised fields whose method object is already the do-nothing
+		/// set, so a placeholder never carries the live methods.
+		/// </summary>
+		private static C_Paint_tree new_placeholder()
+		{
+			C_Paint_tree Result;
+			Result = (C_Paint_tree)C_Paint_tree.New_nofields().Obj;
+			Result.DO = new Noneclass_C_Paint_tree(Result);
+			return Result;
 		}
 		public static C_Paint_tree NoneObj_C_Paint_tree;
 		public static C_Paint_tree DummyObj_C_Paint_tree;
@@ -280,12 +321,7 @@
 			public override AL4.Ref_obj Clone()
 			{
 				C_Paint_tree.St_tree_node Result;
-				Result = new C_Paint_tree.St_tree_node();
-				// Both links of a node are IS_WEAK, unlike C_Paint_tree, whose hard link is
-				// IS_HARD.
-				Result.hard_link = new Ref_obj(Result, IS_WEAK);
-				Result.weak_link = new Ref_obj(Result, IS_WEAK);
-				Result.Write = Result;
+				Result = (C_Paint_tree.St_tree_node)C_Paint_tree.St_tree_node.New_nofields().Obj;
 				Result.f_Parent = this.f_Parent;
 				Result.f_Text = this.f_Text;
 				Result.f_Hidden = this.f_Hidden;
@@ -308,10 +344,7 @@
 			public static Ref_obj New()
 			{
 				C_Paint_tree.St_tree_node Result;
-				Result = new C_Paint_tree.St_tree_node();
-				Result.hard_link = new Ref_obj(Result, IS_WEAK);
-				Result.weak_link = new Ref_obj(Result, IS_WEAK);
-				Result.Write = Result;
+				Result = (C_Paint_tree.St_tree_node)C_Paint_tree.St_tree_node.New_nofields().Obj;
 				C_Paint_tree.St_tree_node.Do_init_fields_simple(Result);
 				C_Paint_tree.St_tree_node.Do_init_fields_not_simple(Result);
 				return Result.hard_link;
@@ -343,6 +376,8 @@
 			{
 				C_Paint_tree.St_tree_node Result;
 				Result = new C_Paint_tree.St_tree_node();
+				// Every node gets its links here, New and Clone included. Both links are IS_WEAK,
+				// unlike C_Paint_tree, whose hard link is IS_HARD.
 				Result.hard_link = new Ref_obj(Result, IS_WEAK);
 				Result.weak_link = new Ref_obj(Result, IS_WEAK);
 				Result.Write = Result;
